Opportunity ranking always spreads waste minutes and cycle samples over five days, whatever period the analysis actually covers. A month of findings therefore looks several times worse per day than it is, and a single day looks milder. Let callers of Rank say how many days the data spans. Calls that omit it must keep today's five-day results; periods under a day count as one, and zero, negative or non-finite periods are rejected.

The per-day figures for waste and cycle items both rest on a fixed five-day period. The waste loop computes Math.Max(1.0, 5.0), which can only be 5, and divides TotalMinutes by it. The cycle loop separately divides SampleCount by 5.0. Neither value comes from the caller, so the minutes per day are right only when the input happens to cover five days. Since the waste minutes feed straight into ImpactCalculator.FromLostMinutes, the estimated money is off by the same factor.

I want the period to be an input of Rank, because only the caller knows which window it gathered. Deriving it from the findings themselves would need dates that nothing in these loops reads, and a machine with few events would give a misleadingly short span. An optional last parameter suits the method, which already takes its money assumptions that way. The orchestrator calls Rank with just waste, benchmarks and setups, so that call still compiles and still gets five days. One shared days value then serves both loops, which stops waste and cycle items from being scaled over different periods.

The existing Math.Max with 1.0 looks like a floor meant for a real period, so I keep it and make it do something. Half a day of data is treated as one day rather than doubled, which avoids inflating a short morning's findings into a full-day loss. Zero, negative, NaN and infinite periods are different: they are caller mistakes, and the floor would hide some of them while NaN would pass through into every waste and cycle score. Those throw ArgumentOutOfRangeException before any input is read. Setup items are outside this change, and the documentation should say so, because a caller could otherwise expect the period to scale them too.

Take a finding with 100 total minutes. Today it always gives 20 minutes per day; with a period of 20 days it gives 5, with 5 days or no argument it stays at 20, and with 0.5 days it gives 100. For a benchmark with a 300 second average, a 10% gap and 40 samples, today's result is 8 parts a day and 4 minutes. Over 20 days it becomes 2 parts a day and 1 minute. The worked example beside the cycle calculation stays correct as long as it says that it uses the default period, and the waste comment claiming the divisor is always 5 has to go.

Tests should pin the omitted argument to the same numbers as an explicit 5, and check both a waste and a cycle item at 20 days so that neither loop can drift back to its own constant. They should also cover 0.5 and 1 giving equal results, and the exception for 0, a negative value, NaN and infinity. A mixed case with a setup item is worthwhile too: its minutes should be identical at 5 and 20 days, while its position in the list may rise as the others shrink.

@@ -13,13 +13,29 @@
 /// <summary>Ranks improvement opportunities by IMPACT and CONFIDENCE.</summary>
 public sealed class OpportunityEngine
 {
+    /// <summary>Days assumed to be covered by the inputs when the caller gives no period.</summary>
+    private const double DefaultPeriodDays = 5.0;
+
     /// <summary>
     /// Each input sequence is enumerated once; empty inputs add nothing, and an empty list comes
     /// back when all three are empty.
     /// </summary>
+    /// <remarks>
+    /// periodDays is the number of days the waste findings and benchmarks cover; their totals are
+    /// divided by it to get minutes per day. A period shorter than one day counts as one day, and
+    /// one that is not positive and finite is rejected. Setup items are not scaled by it.
+    /// </remarks>
     public List<OpportunityItem> Rank(IEnumerable<WasteFinding> waste, IEnumerable<CycleBenchmark> benchmarks,
-        IEnumerable<SetupAnalysis> setups, ImpactCalculator.Assumptions? money = null)
+        IEnumerable<SetupAnalysis> setups, ImpactCalculator.Assumptions? money = null,
+        double periodDays = DefaultPeriodDays)
     {
+        if (!double.IsFinite(periodDays) || periodDays <= 0)
+            throw new ArgumentOutOfRangeException(nameof(periodDays), periodDays,
+                "Period must be a positive, finite number of days.");
+
+        // The floor keeps a part-day of data from being scaled up to a full day's loss.
+        var days = Math.Max(1.0, periodDays);
+
         // Omitted money assumptions fall back to a default-constructed set, so every item in one
         // call is priced the same way.
         var a = money ?? new ImpactCalculator.Assumptions();
@@ -27,10 +43,8 @@
 
         foreach (var w in waste)
         {
-            // This always evaluates to 5, so a finding with 100 total minutes yields 20 minutes
-            // per day.
-            var perDay = Math.Max(1.0, 5.0); // period length proxy
-            var minsDay = w.TotalMinutes / perDay;
+            // A finding with 100 total minutes yields 20 minutes per day over the default 5 days.
+            var minsDay = w.TotalMinutes / days;
             var est = ImpactCalculator.FromLostMinutes(minsDay, a);
             items.Add(new OpportunityItem
             {
@@ -59,10 +73,10 @@
             // null, which makes the gain 0.
             var curAvg = b.CurrentAverageSeconds ?? b.AverageSeconds ?? 0;
             var cycleGainSec = curAvg * gap;
-            var partsPerDayProxy = b.SampleCount / 5.0;
+            var partsPerDay = b.SampleCount / days;
             // Example: a 10% gap on a 300 s average saves 30 s per cycle; 40 samples over the
-            // 5-day proxy give 8 parts a day, so 30 × 8 / 60 = 4 minutes per day.
-            var minsDay = cycleGainSec * partsPerDayProxy / 60.0;
+            // default 5 days give 8 parts a day, so 30 × 8 / 60 = 4 minutes per day.
+            var minsDay = cycleGainSec * partsPerDay / 60.0;
             var est = ImpactCalculator.FromLostMinutes(minsDay, a);
             // Cycle items get a 1.2 score multiplier, so they outrank waste or setup items with
             // equal minutes and confidence.
